On the equipment detail page, a player who opens another page on top, raises the item's level and comes back sees only the new level. The old number is simply replaced, so nothing on the page tells them what the trip achieved.

We want an option, off by default and set per page, that adds the levels gained since the page was opened after the level text, such as "Lv12(+2)" or "MAX(+2)". Opening the page again starts from zero. PvP showings never carry a gain, and with the option off the text stays as it is today.

The page already knows the moment that matters here. OnCloseHigherPage runs when a page above this one closes, and its own comment says the reload happens because that page may have changed the equipment shown. All it does with that knowledge is call OnPreBringIn again, which treats the return exactly like a fresh opening.

The level itself is written in RefreshEquipInfo as "Lv" plus whatever GetEquipLevel returns, straight into Context.Level. The previous value is overwritten and kept nowhere. So the gap is one of memory: at the time the new text is built, nothing can say what the level was when the player arrived.

Take an item at level 10. The page opens with "Lv10", the player raises the item twice on a page above, and on return the text becomes "Lv12". With the option on, the opening notes 10 for that eid and shows "Lv10", and the return compares 12 with 10 and shows "Lv12(+2)". With the option off, both texts are the same as now.

The cap needs care, because a level text equal to "Lv30" is turned into "MAX" by a string comparison. If I append the gain before that check, an item going from 28 to 30 reads "Lv30(+2)", the comparison fails and "MAX" never appears. So the gain goes on after the check, and that item ends up as "MAX(+2)". An item that is already at 30 when the page opens still shows plain "MAX".

I can't get the old number back from Context.Level, tempting as that is. By then it may say "MAX", or it may already carry a gain from an earlier trip. The page has to hold plain numbers of its own, taken from the same GetEquipLevel result that feeds the text, so the two can't disagree.

The next question is what the gain is measured against: the last reload, or the opening of the page. Measuring against the last reload makes the figure vanish as soon as the player opens and closes another page without changing anything. Measuring from the opening gives a steady total: 10 to 12 shows two, and a second trip to 13 shows three. That is also the easier promise to explain, so I take it.

I keep the noted levels in a dictionary by eid instead of a single pair of fields. RefreshEquipInfo is public and takes any eid, so other code can probably switch the page to a second item and back during one showing. With a single slot the second item would wipe the first one's starting level; with one entry each, both keep theirs. The generic collections import is already in place.

Since OnCloseHigherPage reuses OnPreBringIn, the reset must know which of the two it is in. A private flag, set around that one call, does this without touching the signature of an override. I wrap the call in try/finally because the reload does a lot of lookups. If one of them throws, a flag stuck at true makes every later opening look like a return, and old gains leak into it.

Clearing the notes in OnPreBringOut looks natural at first, but it depends on whether the base page also calls that when something opens on top. If it does, the starting levels are gone just when they are needed. Clearing on a fresh OnPreBringIn avoids the question, because that is the point where a new showing starts.

There is one leftover to deal with. An opening that loads no item leaves the previous text in the context, and with this feature that text can end in "(+2)". A new showing must not claim a gain from the last one, so the reset also cuts off the suffix the page itself added. It remembers that suffix and removes it only when the text still ends with it, so a level text written by anyone else stays untouched.

Levels can also go down; advancing an item may well reset its level, though that rule still has to be checked. A negative figure helps nobody, so when the level is below the noted one I note the lower value and show nothing. An item that falls from 30 to 1 and is then raised to 5 reads "Lv5(+4)", where keeping 30 as the reference would hide every gain until the player closes the page.

PvP is left out entirely. GetEquipLevel is asked with the isPvp argument there, so its numbers may come from a different set of data and must not be mixed with the player's own notes under the same eid. I test the argument passed to RefreshEquipInfo, not the page's field, because that argument decides which level was read. A level that does not parse as a number likewise gives no gain, and its text is shown as before.

The option is a public bool, like isPvp, so it can be set in the inspector. It starts off because the longer text needs room in the label, and that is a choice for each layout. Existing members keep their names and signatures, and the program's pageEquip field and its CreatePage call with "PageEquip" work as before. The summary at the top of the file gains a sentence about the option.

A test should pin the sequence more than the arithmetic. With the option on: open at 10, return at 12 and expect "Lv12(+2)"; return again unchanged and expect the same text; open afresh and expect "Lv12". Beyond that I want 28 to 30 giving "MAX(+2)", a drop followed by a rise, two items shown in turn, a PvP refresh with no suffix, and the option off giving "Lv12" on return. What remains to check in the running game is that an item keeps its eid while its level is raised, since the comparison rests on that.

@@ -5,6 +5,8 @@
  * each return from a page opened over it, reruns OnPreBringIn. That reloads details for the
  * selected box's eid and, outside PvP, recomputes the red dot flags. A server equip-success
  * message refreshes the hero, closes the equipment page and recomputes those flags again.
+ * With showLevelGain set, the level text also carries the levels an item has gained since the page
+ * was opened; a return from a page above keeps that count, and a new opening restarts it.
  */
 using System.Collections.Generic;
 using EZData;
@@ -14,6 +16,22 @@
 {
     private PageEquipContext Context;
     public bool isPvp;
+
+    /// <summary>
+    /// When set, the level text ends with the levels gained since the page was opened, for example
+    /// "Lv12(+2)". Off by default, because the longer text needs room in the label.
+    /// </summary>
+    public bool showLevelGain;
+
+    // Level of each item, by eid, when it was first shown since the page was opened. The level
+    // moves down with the item if the item loses levels.
+    private readonly Dictionary<string, int> levelsAtOpen = new Dictionary<string, int>();
+
+    // The suffix this page last put at the end of Context.Level, or empty when there is none.
+    private string levelGainText = string.Empty;
+
+    // True only while OnCloseHigherPage reruns OnPreBringIn, which tells a return from an opening.
+    private bool isReturning;
 
     protected override void Awake()
     {
@@ -36,6 +54,13 @@
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+
+        // A return from a page above belongs to the same showing, so only a real opening restarts
+        // the count of gained levels.
+        if (!isReturning)
+        {
+            ForgetLevelGains();
+        }
 
         // The context receives the PvP flag before any refresh, so its bindings see the mode of
         // the current showing.
@@ -69,7 +94,17 @@
         base.OnCloseHigherPage(higherPage);
         // Reloads the data because a page opened above this one may have changed the equipment
         // shown.
-        OnPreBringIn();
+        // The flag is cleared even if the reload throws; otherwise the next opening would pass for
+        // a return and show old gains.
+        isReturning = true;
+        try
+        {
+            OnPreBringIn();
+        }
+        finally
+        {
+            isReturning = false;
+        }
     }
 
     private void RefreshRedPoint()
@@ -126,7 +161,9 @@
             this.Context.Descript = config[EquipKey.descp + string.Empty];
 
             this.Context.Name = DataSingleton<UserEquipMgr>.instance.GetColorEquipNameWithSoul(eid, isPvp);
-            this.Context.Level = "Lv" + DataSingleton<UserEquipMgr>.instance.GetEquipLevel(eid, isPvp);
+            // The bare number is kept for the gain, because the text may turn into "MAX" below.
+            string levelNumber = DataSingleton<UserEquipMgr>.instance.GetEquipLevel(eid, isPvp) + string.Empty;
+            this.Context.Level = "Lv" + levelNumber;
 
             int colorIndex = DataSingleton<UserEquipMgr>.instance.GetEquipColor(eid, isPvp);
             // Up-star is offered only for a color index of 4 or above, and only while
@@ -146,6 +183,14 @@
             if (this.Context.Level == "Lv30")
             {
                 this.Context.Level = "MAX";
+            }
+
+            // Appended only after the "MAX" check, which compares the whole text.
+            int levelGain = GetLevelGain(eid, levelNumber, isPvp);
+            levelGainText = levelGain > 0 ? string.Format("(+{0})", levelGain) : string.Empty;
+            if (levelGainText.Length > 0)
+            {
+                this.Context.Level += levelGainText;
             }
 
             this.Context.Career = string.Format("{0}({1})",
@@ -187,6 +232,51 @@
     }
 
     /// <summary>
+    /// Levels the item has gained since it was first shown in this showing of the page. Returns 0
+    /// when the option is off, in PvP, and when the level is not a number.
+    /// </summary>
+    private int GetLevelGain(string eid, string levelNumber, bool isPvp)
+    {
+        // PvP levels are read with their own flag, so they are never compared with the levels noted
+        // for the player's items.
+        int level;
+        if (!showLevelGain || isPvp || !int.TryParse(levelNumber, out level))
+        {
+            return 0;
+        }
+
+        // The first showing notes the level. A drop below the noted level notes the lower one, so
+        // that later gains count from there.
+        int levelAtOpen;
+        if (!levelsAtOpen.TryGetValue(eid, out levelAtOpen) || level < levelAtOpen)
+        {
+            levelsAtOpen[eid] = level;
+            return 0;
+        }
+
+        return level - levelAtOpen;
+    }
+
+    /// <summary>
+    /// Starts a new count of gained levels and takes the old count off the level text.
+    /// </summary>
+    private void ForgetLevelGains()
+    {
+        levelsAtOpen.Clear();
+
+        // An opening that loads no item leaves the previous level text in place, so its suffix has
+        // to go here. A text that no longer ends with the suffix was written elsewhere and stays.
+        string levelText = Context.Level;
+        if (levelGainText.Length > 0 && levelText != null &&
+            levelText.EndsWith(levelGainText, System.StringComparison.Ordinal))
+        {
+            Context.Level = levelText.Substring(0, levelText.Length - levelGainText.Length);
+        }
+
+        levelGainText = string.Empty;
+    }
+
+    /// <summary>
     /// Linear search by reference that returns -1 when the row is not in the collection.
     /// </summary>
     private int GetItemIndex(EquipScrollItemCtx bic, Collection<EquipScrollItemCtx> collection)
